The Downloads window shows progress per file, but a caller can't find out how far the download as a whole has got. Only the number of rows is exposed. Anything that wants a single overall figure, such as a status bar or a caption updated from the refresh event, would have to walk the static list itself and redo the sums. We want the window to expose the total bytes expected, the bytes received so far and an overall percentage for the transfers it currently lists. These figures should be current whenever the refresh event fires.

Each timer tick clears `BITSList`, enumerates every BITS job, and builds one `BITSJobsItem` for each file of an "AquariumJob" that is neither in error nor already transferred. Each row gets a `Size`, a `Transferred` count and a truncated per-file `Progress` percentage. After the loop the only summary a caller can ask for is `NumberOfJobs()`, which returns `BITSList.Count`. There is no total anywhere. The per-row values exist only inside the observable collection, so a caller wanting one overall number must iterate the static list and repeat the arithmetic itself.

The natural place to compute the totals is the loop that already creates each row. I will keep two running counters, one for total bytes and one for transferred bytes. I reset them to zero right after `BITSList.Clear()` and add to them just after each `BITSList.Add(localItem)`. Because the list is rebuilt from scratch on every tick, the totals are rebuilt the same way. They therefore cover only rows being displayed, which are transfers still in progress. Jobs that get cancelled for an error or completed in that tick are not included, which matches what the grid shows.

I thought about adding a summary row to `BITSList`, or putting aggregate properties on `BITSJobsItems`. A summary row would show up in the grid as a fake file and would throw off `NumberOfJobs()`. Putting the sums on the collection would mean recomputing them from the items on every read. Accumulating them in the tick costs nothing extra. The accessors will be plain methods beside `NumberOfJobs()`, matching its style and that of `ErrorReported()`: `TotalBytes()`, `TransferredBytes()` and `OverallProgress()`.

I accumulate from `localItem.Size` and `localItem.Transferred` rather than from the raw BITS progress. Those are the values the rows display, so the aggregate stays consistent with what the user sees. A file whose total size is not yet known can come through the existing `(int)` cast as a non-positive value. Adding it would make the denominator meaningless, so I only add a row to the totals when its `Size` is greater than zero. Such a file simply doesn't count toward the overall figure until its size is known. I use `long` for the counters, because several files near the `int` limit could overflow an `int` sum.

`OverallProgress()` uses the same truncating formula as the per-row percentage, `(int)((double)transferred / total * 100.0)`. It returns 0 when the total is 0, which covers an empty list and a list whose sizes are all unknown. Take two rows, one at 1500 of 4000 bytes and one at 500 of 1000 bytes. Today the rows show 37 and 50, and there is no overall value. With the new code the totals are 5000 and 2000, and `OverallProgress()` gives 40. A plain average of the two row percentages would give 43, which overstates progress because the larger file matters more. That is why the figure is weighted by bytes. With a single row at 0 of 2000, the result is 0 rather than a division problem.

The timing matters for callers. The totals are final before `JobsRefreshed` is raised, since the event fires after the try block. A handler can therefore read them straight away. If an exception aborts the enumeration partway, the catch only logs it. The totals then reflect whatever rows were added before the failure, the same partial state the list itself is left in. That seems the honest outcome and needs no special handling.

`test()` replaces `BITSList` with a fresh empty list. I also zero the counters there, so the accessors don't report stale figures from an earlier session between the call and the first tick five seconds later. Nothing else changes. Row contents, the error and completion handling, the integrity check and `NumberOfJobs()` all behave as before. The new accessors don't depend on `BITSList`, so unlike `NumberOfJobs()` they return 0 rather than throwing if called before `test()`.

A test should pin down several cases. With rows at 1500/4000 and 500/1000, the totals come out as 5000 and 2000 and the progress as 40. A row with a non-positive size is left out of both totals. An empty refresh yields 0 for all three accessors. The values are reset on each tick, so a finished transfer stops contributing once its row disappears.

@@ -124,6 +124,13 @@
         private static bool warnedAlready = false;
 
         /// <summary>
+        /// Byte totals of the rows currently in BITSList. Rebuilt on every tick together with the
+        /// list, so they only cover transfers still in progress.
+        /// </summary>
+        private long _totalBytes = 0;
+        private long _transferredBytes = 0;
+
+        /// <summary>
         /// The static BITSList means NumberOfJobs on any instance reads the list bound by the last
         /// test() call.
         /// </summary>
@@ -148,6 +155,8 @@
             // earlier list is dropped.
             _errorReported = false;
             BITSList = new BITSJobsItems();
+            _totalBytes = 0;
+            _transferredBytes = 0;
             BITSJobs.ItemsSource = BITSList;
 
             MyTimer = new DispatcherTimer();
@@ -210,6 +219,8 @@
                 // Rebuilt from scratch each tick, so the list only ever holds transfers still in
                 // progress.
                 BITSList.Clear();
+                _totalBytes = 0;
+                _transferredBytes = 0;
                 manager.EnumJobs(Imaging.BITS.JobOwner.All);
                 foreach (Imaging.BITS.BitsJob job in manager.Jobs.Values)
                 {
@@ -255,6 +266,13 @@
                                     localItem.Progress = 0;
                                 }
                                 BITSList.Add(localItem); 
+                                // Files whose size is not known yet are left out of the totals so
+                                // they cannot distort the overall percentage.
+                                if (localItem.Size > 0)
+                                {
+                                    _totalBytes += localItem.Size;
+                                    _transferredBytes += localItem.Transferred;
+                                }
                             }
                         }
                     }
@@ -317,6 +335,32 @@
             // BITSList is null until test() has run.
             return BITSList.Count;
         }
+
+        /// <summary>
+        /// Returns the total size in bytes of the transfers currently listed
+        /// </summary>
+        public long TotalBytes()
+        {
+            return _totalBytes;
+        }
+
+        /// <summary>
+        /// Returns the bytes transferred so far for the transfers currently listed
+        /// </summary>
+        public long TransferredBytes()
+        {
+            return _transferredBytes;
+        }
+
+        /// <summary>
+        /// Returns the overall progress of the listed transfers as a truncated percentage,
+        /// weighted by size. Returns 0 when no sizes are known.
+        /// </summary>
+        public int OverallProgress()
+        {
+            if (_totalBytes <= 0) return 0;
+            return (int)(((double)_transferredBytes / (double)_totalBytes)*100.0);
+        }
     }
 
     #region Helper Classes
